Rewarded videos only resolve one way: when the Fyber video is watched to the end. If the player closes it early or playback errors out, the callback given to `showRewardedVideo` never runs, so the UI waiting for the outcome, such as the timer screen, is never told. The AdMob rewarded video is worse: earning its reward grants nothing, and there is no way to hear about failure. Every rewarded video should end in exactly one clear outcome on both ad paths. A full watch unlocks the next level. Anything else tells the caller it failed.

Today the Fyber rewarded flow starts in `showRewardedVideo`, which stores the caller's `OnVideoFailed` in `CallBackFunction`, sets `requestingRewardedAd` and fires a request. The callback is invoked in exactly two places: `OnAdNotAvailable` for the rewarded format, and `OnRequestFail` when `requestingRewardedAd` is set and `requestingInterstitial` is not. Once an ad is available it is started straight away. From then on the only code that reacts is `OnAdFinished`, and that only does something when `result.Status == AdStatus.OK && result.Message == "CLOSE_FINISHED"`. Every other finish is swallowed. The player gets no reward and the caller gets no failure notice.

The timer calls `showRewardedVideo(OnVideoFailed)`, so a screen is probably waiting on that callback to restore itself. Here is a concrete case. A Fyber result arrives with status OK and a Message other than "CLOSE_FINISHED", because the player closed the video early. Today `OnAdFinished` falls through both conditions. The callback stays stored and never fires, and `LevelsOpen` is unchanged. With the fix, the same result runs the failure path: it logs a "Rewarded Video NOT COMPLETED" analytics event and invokes the stored callback once.

The AdMob rewarded path has the opposite gap. `HandleRewardBasedVideoRewarded` only writes a debug line, so watching the AdMob video to the end unlocks nothing. `ShowRewardedVideo` also takes no callback, so a caller cannot learn that the video was closed without a reward or was never loaded. The `rewardedEventType` enum hints that this outcome was meant to be modelled, but nothing reports it.

The first step is to pull the reward itself out of `OnAdFinished` into one private helper that both paths use. The helper reads `LevelsOpen`, clears `last_play_timestamp`, stores `LevelsOpen + 1`, logs "Rewarded Video COMPLETED" and picks the scene, all in the same order as now. That keeps the Fyber success behaviour identical and gives AdMob the same reward. Take `LevelsOpen` = 4 with the active scene at build index 3. Under the Fyber success path today that gives `LevelsOpen` = 5 and loads scene 6, and it still does. Under the AdMob reward it currently gives nothing, and with the fix it gives the same 5 and scene 6. In scene 1 both paths reload scene 1, as the Fyber path does now.

The second helper reports a failure. It resets `requestingRewardedAd` and invokes the stored callback at most once. The existing inline blocks call `CallBackFunction()` first and null it afterwards. If the callback itself asks for another video through `showRewardedVideo`, that order wipes the new callback right after it is stored. The helper copies the delegate to a local, clears the field, and only then invokes it. `OnAdNotAvailable` and the rewarded branch of `OnRequestFail` both switch to this helper, so those two sites behave as before apart from that ordering fix. The analytics events they log stay where they are.

`OnAdFinished` now handles the rewarded format as a whole. It clears `requestingRewardedAd` either way. On a full watch it also drops `CallBackFunction`, so a finished video can never later be reported as failed, and then it grants the level. Any other outcome goes to the failure helper after a debug line and an analytics event. I deliberately treat every non-"CLOSE_FINISHED" result as a failure rather than trying to list the SDK's other messages. The caller only cares whether the reward was earned, and an unknown message must not leave the UI hanging.

For AdMob I keep the existing method and add an overload that takes an `OnVideoFailed`. The parameterless `ShowRewardedVideo()` forwards with null. Existing call sites, and any inspector wiring that needs a parameterless method, keep working unchanged. A method with a default delegate parameter would probably not be offered for a UI button event, so a true overload is the safer shape.

When a video is loaded, the overload resets the recorded outcome, stores the callback and shows the ad, as today. When nothing is loaded, today's code silently does nothing. The overload invokes the given callback immediately, since the player clearly got nothing. The parameterless form passes null, so it still does nothing in that case.

The AdMob event handlers are the delicate part. The plugin probably raises `OnAdRewarded` and `OnAdClosed` outside Unity's main thread on some platforms, and loading a scene or touching UI from there is unsafe. So the handlers only set two volatile flags. `HandleRewardBasedVideoRewarded` marks the reward as earned. `HandleRewardBasedVideoClosed` marks the video as closed and keeps its existing reload request.

A new `Update` settles the outcome on the main thread once the closed flag is set. It clears the flag and, if the reward was earned, clears the stored AdMob callback and grants the level. Otherwise it hands the callback to the caller exactly once. Waiting for the close also means the scene does not switch while the ad is still on screen.

One edge case remains. The design assumes the SDK raises the reward event before the close event, which is probably how it behaves. If the order were reversed, a watched video would be reported as a failure. A test should pin that ordering so a plugin upgrade cannot break it quietly.

Other edge cases to consider: a second `ShowRewardedVideo` call while one video is on screen replaces the stored callback and resets the flags, which matches how `showRewardedVideo` already overwrites `CallBackFunction`. A rewarded-but-not-yet-closed state never triggers anything, because `Update` returns early until the close flag is set. Calling the failure helper when no callback is stored is harmless. `OnRequestFail` still gives an interstitial request priority when both flags are set. I leave that alone, because the error carries no format and guessing there would misreport one request or leave the other's flag stuck.

Tests should pin the following. A Fyber finish with "CLOSE_FINISHED" increments `LevelsOpen` and never invokes the callback. A Fyber finish with any other message leaves `LevelsOpen` alone and invokes the callback exactly once. A callback that re-requests a video keeps its new callback. For AdMob, a reward followed by a close grants the level on the next `Update`, a close without a reward invokes the callback, and `ShowRewardedVideo()` with nothing loaded still does nothing, while the overload with a callback reports failure at once. The existing test sequence of `isLoaded()` followed by `ShowRewardedVideo()` keeps compiling and showing the video as before.

@@ -46,6 +46,12 @@
     private RewardBasedVideoAd mRewardedBasedVideo;
     private bool rewardBasedEventHandlersSet = false;
 
+    // Outcome of the AdMob rewarded video. Its events may be raised off the
+    // main thread, so the handlers only record them and Update() acts on them.
+    private volatile bool admobRewardEarned = false;
+    private volatile bool admobVideoClosed = false;
+    private OnVideoFailed admobFailedCallback;
+
     public enum rewardedEventType
     {
         rewarded,
@@ -91,6 +97,33 @@
         RequestRewardBasedVideo();
         showBannerAd();
         SetAdmobGoogle();
+    }
+
+    void Update()
+    {
+        if (!admobVideoClosed)
+        {
+            return;
+        }
+
+        admobVideoClosed = false;
+
+        if (admobRewardEarned)
+        {
+            admobRewardEarned = false;
+            admobFailedCallback = null;
+            GrantRewardedLevel();
+        }
+        else
+        {
+            Debug.Log("Rewarded video closed without reward");
+            OnVideoFailed callback = admobFailedCallback;
+            admobFailedCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
     }
 
     public void OnTokenReceived(object sender, Firebase.Messaging.TokenReceivedEventArgs token)
@@ -163,13 +196,8 @@
         }
 
         if (adFormat == AdFormat.REWARDED_VIDEO) {
-            this.requestingRewardedAd = false;
             FirebaseAnalytics.LogEvent ("ADS", "Action", "Rewarded Video FAILED");
-            if (CallBackFunction != null)
-            {
-                CallBackFunction();
-                CallBackFunction = null;
-            }
+            NotifyRewardedVideoFailed();
         }
     }
 
@@ -179,12 +207,7 @@
         if (requestingInterstitial) {
             this.requestingInterstitial = false;
         } else if (requestingRewardedAd) {
-            this.requestingRewardedAd = false;
-            if (CallBackFunction != null)
-            {
-                CallBackFunction();
-                CallBackFunction = null;
-            }
+            NotifyRewardedVideoFailed();
         }
 
         FirebaseAnalytics.LogEvent ("ADS", new Parameter ("Action", "Ad FAILED"), new Parameter ("Label", error.Description));
@@ -212,23 +235,51 @@
 
     private void OnAdFinished(AdResult result){
         if (result.AdFormat == AdFormat.REWARDED_VIDEO) {
+            this.requestingRewardedAd = false;
+
             if (result.Status == AdStatus.OK && result.Message == "CLOSE_FINISHED") {
-                int currentOpenLevel = PlayerPrefs.GetInt("LevelsOpen", 0);
-                PlayerPrefs.SetString("last_play_timestamp", String.Empty);
-                PlayerPrefs.SetInt("LevelsOpen",currentOpenLevel+1);
-
-                FirebaseAnalytics.LogEvent ("ADS", "Action", "Rewarded Video COMPLETED");
-
-              
-                if (SceneManager.GetActiveScene().buildIndex == 1)
-                {
-                    SceneManager.LoadScene(1);
-                }
-                else
-                {
-                    SceneManager.LoadScene(currentOpenLevel + 2);
-                }
+                // The reward is earned, so the failure callback must not fire for this video.
+                CallBackFunction = null;
+                GrantRewardedLevel();
+            } else {
+                // Aborted or broken playback: no reward, so let the caller recover.
+                Debug.Log("Rewarded video not completed: " + result.Message);
+                FirebaseAnalytics.LogEvent ("ADS", "Action", "Rewarded Video NOT COMPLETED");
+                NotifyRewardedVideoFailed();
             }
+        }
+    }
+
+    // Unlocks the next level and reloads the scene for a fully watched rewarded video.
+    private void GrantRewardedLevel()
+    {
+        int currentOpenLevel = PlayerPrefs.GetInt("LevelsOpen", 0);
+        PlayerPrefs.SetString("last_play_timestamp", String.Empty);
+        PlayerPrefs.SetInt("LevelsOpen",currentOpenLevel+1);
+
+        FirebaseAnalytics.LogEvent ("ADS", "Action", "Rewarded Video COMPLETED");
+
+        if (SceneManager.GetActiveScene().buildIndex == 1)
+        {
+            SceneManager.LoadScene(1);
+        }
+        else
+        {
+            SceneManager.LoadScene(currentOpenLevel + 2);
+        }
+    }
+
+    // Reports a rewarded video that brought no reward to whoever asked for it.
+    private void NotifyRewardedVideoFailed()
+    {
+        this.requestingRewardedAd = false;
+
+        // Cleared before the call, so a callback that asks for a new video keeps its own callback.
+        OnVideoFailed callback = CallBackFunction;
+        CallBackFunction = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -355,11 +406,14 @@
     private void HandleRewardBasedVideoRewarded(object sender, Reward args)
     { 
         Debug.Log("OnRewardBasedVideoRewarded()");
+        admobRewardEarned = true;
     }
 
     private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         Debug.Log("OnRewardBasedVideoClosed()");
+        // The outcome is settled in Update(), once the ad is off the screen.
+        admobVideoClosed = true;
         RequestRewardBasedVideo();
     }
     private void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
@@ -379,10 +433,23 @@
 
     public void ShowRewardedVideo()
     {
+        ShowRewardedVideo(null);
+    }
+
+    // Shows the AdMob rewarded video; onFailed runs when the player ends up without the reward.
+    public void ShowRewardedVideo(OnVideoFailed onFailed)
+    {
         if (mRewardedBasedVideo.IsLoaded())
         {
             Debug.Log("ShowRewardedVideo()");
+            admobRewardEarned = false;
+            admobVideoClosed = false;
+            admobFailedCallback = onFailed;
             mRewardedBasedVideo.Show();
+        }
+        else if (onFailed != null)
+        {
+            onFailed();
         }
     }
 
